When a text or voice list encodes to more than 255 bytes, the LED payload is cut at exactly 255 bytes. With a double-byte default code page such as GBK, that cut can land between the two bytes of a Chinese character. The screen then receives a dangling half character at the end of the row. For a voice list, the cut can stop in the middle of a name, so the module is asked to play a voice that does not exist.

Long texts should end on the last whole character that fits. Long voice lists should keep only the whole names that fit, with no trailing comma. Short inputs must produce the same bytes as today.

Every builder in the LED payload class hands its text to `MakeBuf`. That method encodes the whole string with `Encoding.Default` and takes `Math.Min(btText.Length, 255)` as the length. It writes that length as the length byte and copies only that many bytes. The limit of 255 is right, because the length must fit in one byte. The problem is that the cut counts bytes and ignores characters.

Where the default code page is single-byte, this does no harm. The subtitle form is probably used with Chinese text, though, and GBK needs two bytes per Chinese character. Take a row of 128 Chinese characters. It encodes to 256 bytes, so the present code sends 255 bytes with a length byte of 255. The last byte is the lead byte of the 128th character, without its trail byte. Depending on the firmware, the screen shows garbage there or misreads the end of the row. With the new code, the same input stops after 127 characters: 254 bytes, length byte 254, and every character complete. A 300-character ASCII string still comes out as 255 bytes either way, because one character is one byte.

Voices have the same weakness at a different level. `Get_LED_PlayVoice` takes names joined with ','. A blind cut at 255 bytes can stop partway through a name. It can also stop right after a comma and leave an empty last entry. Cutting on a character boundary is not enough here, because a shortened name is still a wrong name. So before the list reaches `MakeBuf`, I reduce it to the longest run of whole leading names whose joined encoding fits in 255 bytes. If even the first name is too long on its own, nothing whole fits. In that case I pass the string through unchanged and let the character-boundary cut in `MakeBuf` handle it, so the module still gets a valid payload.

I considered encoding into a fixed 255-byte buffer and catching the overflow, or trimming trailing lead bytes by checking the code page's lead-byte ranges. Both tie the code to one encoding, while `Encoding.Default` differs from machine to machine. A simpler approach works for any non-stateful code page. First I encode the whole string. If it fits, which is the normal case, I return those bytes untouched, so short texts produce exactly the same payload as today. Only when the text is too long do I walk the characters and add each one's byte count with `Encoding.Default.GetByteCount`. A surrogate pair counts as one unit so that it is never split. I stop before the running total passes the limit, then encode the prefix I have counted. The cost is small, because this path runs only for oversized text.

The limit is currently a bare 255 in `MakeBuf`. Both helpers need it now, so I give it a name next to the command constants. That constant is private, and nothing outside the class changes. The public methods keep their signatures. The callers in the subtitle form pass the same arguments and still get a `BUF_TEXT_COUNT`, whose `TextBufLen` equals the array length. For any text that encodes to 255 bytes or fewer, the bytes are identical to today's.

A null text still means "no length byte and no text". This matters for the volume and default-text commands. `MakeBuf` keeps its `text == null` checks for that case. The voice helper also returns null unchanged, so `Get_LED_PlayVoice(null, n)` builds the same two-byte payload it builds now. The length byte is now taken from the length of the trimmed array rather than from `Math.Min`, and the copy uses that same length, so the two always agree.

One edge case needs care: a string whose last character is a high surrogate with no low surrogate after it. The walk then takes one char as the unit instead of reading past the end. Empty names inside a voice list, such as "a,,b", are kept as they are, since that is what the caller asked for. The only change is that the list no longer ends in a broken name unless its first name alone is too long.

The class summary describes the payload layout, and it still holds. I add one line saying how long text is shortened. I also extend the doc comment of `MakeBuf` so that "at most 255 bytes" no longer suggests a plain byte cut.

A test should pin down three things. First, 128 two-byte characters under a double-byte default code page give length byte 254 and 254 text bytes. Second, a 300-character ASCII text still gives 255 bytes. Third, for a voice list that overflows inside its fourth name, the text is exactly the first three names joined by commas. The test should also check that a single voice name longer than 255 bytes is cut on a character boundary, and that null voice and volume payloads keep their current lengths.

@@ -11,6 +11,8 @@
     ///   0x03 play voices:   [03, times, textLen, text]   (voice names joined with ',')
     ///   0x04 set volume:    [04, volume]
     ///   0x05 default text:  [05, row, mode]              (the row shows its stored text again)
+    /// Text longer than 255 bytes ends on the last whole character that fits; a voice list keeps
+    /// only the whole names that fit.
     /// </summary>
     public class LED_Interface
     {
@@ -25,6 +27,7 @@
         private const byte LED_PLAY_VOICE = 0x03;
         private const byte LED_SET_VOLUME = 0x04;
         private const byte LED_DEFAULT_TEXT = 0x05;
+        private const int MAX_TEXT_LEN = 255;
 
         public BUF_TEXT_COUNT LED_DisGuangGao(byte Line, byte DisMode)
         {
@@ -47,7 +50,7 @@
 
         public BUF_TEXT_COUNT Get_LED_PlayVoice(string Voice, byte PlayTimes)
         {
-            return MakeBuf(new byte[] { LED_PLAY_VOICE, PlayTimes }, Voice);
+            return MakeBuf(new byte[] { LED_PLAY_VOICE, PlayTimes }, KeepWholeVoices(Voice));
         }
 
         public BUF_TEXT_COUNT Get_LED_SetVolBuf(byte Volume)
@@ -56,12 +59,13 @@
         }
 
         /// <summary>
-        /// The head, then (when text is given) its length byte and the text, at most 255 bytes.
+        /// The head, then (when text is given) its length byte and the text, at most 255 bytes,
+        /// cut after the last whole character that fits.
         /// </summary>
         private static BUF_TEXT_COUNT MakeBuf(byte[] head, string text = null)
         {
-            byte[] btText = text == null ? new byte[0] : Encoding.Default.GetBytes(text);
-            int nTextLen = Math.Min(btText.Length, 255);
+            byte[] btText = text == null ? new byte[0] : EncodeFitting(text, MAX_TEXT_LEN);
+            int nTextLen = btText.Length;
             BUF_TEXT_COUNT buf;
             buf.TextBuff = new byte[head.Length + (text == null ? 0 : 1 + nTextLen)];
             head.CopyTo(buf.TextBuff, 0);
@@ -73,5 +77,46 @@
             buf.TextBufLen = buf.TextBuff.Length;
             return buf;
         }
+
+        /// <summary>
+        /// Encodes the text, keeping only the whole characters that fit in maxBytes.
+        /// </summary>
+        private static byte[] EncodeFitting(string text, int maxBytes)
+        {
+            byte[] btText = Encoding.Default.GetBytes(text);
+            if (btText.Length <= maxBytes)
+                return btText;
+            int nChars = 0;
+            int nBytes = 0;
+            while (nChars < text.Length)
+            {
+                int nStep = (char.IsHighSurrogate(text[nChars]) && nChars + 1 < text.Length) ? 2 : 1;
+                int nNext = Encoding.Default.GetByteCount(text.Substring(nChars, nStep));
+                if (nBytes + nNext > maxBytes)
+                    break;
+                nBytes += nNext;
+                nChars += nStep;
+            }
+            return Encoding.Default.GetBytes(text.Substring(0, nChars));
+        }
+
+        /// <summary>
+        /// Keeps the leading voice names whose joined text fits; a single name too long
+        /// to fit is left for MakeBuf to cut.
+        /// </summary>
+        private static string KeepWholeVoices(string voices)
+        {
+            if (voices == null || Encoding.Default.GetByteCount(voices) <= MAX_TEXT_LEN)
+                return voices;
+            string kept = null;
+            foreach (string name in voices.Split(','))
+            {
+                string next = kept == null ? name : kept + "," + name;
+                if (Encoding.Default.GetByteCount(next) > MAX_TEXT_LEN)
+                    break;
+                kept = next;
+            }
+            return kept ?? voices;
+        }
     }
 }
